DistortionRenderPassSettings.UseVersion can only be chosen safely before a distortion pass is created. If it changes while the pass is running, a running pass keeps the resources of the old version:

- The output texture is released the wrong way.
- The helper camera keeps drawing into a stale private texture, so distortion vanishes in version 1.
- The full-screen background quad exists only if version 0 was active at creation.

Teardown has the same release mismatch. Switching UseVersion at runtime, for example while tuning performance on a device, should work in both directions. Teardown should release whatever the pass actually holds.

The pass has two rendering strategies, picked every frame from the global DistortionRenderPassSettings.UseVersion. The resources behind each strategy are only partly set up per frame, and the rest depends on which version was active earlier. Version 0 allocates its output with new RenderTexture and frees an old one with GameObject.DestroyImmediate. DistortDownScale, used by version 1, takes its output from RenderTexture.GetTemporary and frees the previous one with RenderTexture.ReleaseTemporary. Both paths share the single _RTOutput field. Each path assumes that whatever sits in that field was made by the same path.

Take a 1920x1080 RTT output and a switch from 0 to 1. The field holds a full-size texture made by new RenderTexture. On the next frame DistortDownScale hands that texture to ReleaseTemporary, which never gave it out, so it is never destroyed. A 480x270 temporary is then taken from the pool. Worse, Version1 assigns its camera target only while the camera has none. Version 0 set the target to the private texture on every frame. So version 1 keeps rendering the distortion objects into that orphaned 1920x1080 texture. It then returns the RTT output as the result, and that output never receives them. The effect simply disappears.

The other direction, 1 to 0, fails differently. The size check in Version0 sees 480x270 against 1920x1080 and calls DestroyImmediate on a pooled temporary, which corrupts the pool's bookkeeping. Also, the full-screen "DistortionBg" quad is created only inside CreateCameraRT, and only when UseVersion is 0 at that moment. A pass that started in version 1 therefore never gets the background, whatever the setting says later. DestroyCameraRT has the same flaw in small form: it chooses ReleaseTemporary or DestroyImmediate from the current UseVersion, not from how the texture was made.

The root cause is that the pass never remembers which version its resources belong to. I want two pieces of state. The first is the version whose resources the pass currently holds, starting at -1. The second is a flag that says whether _RTOutput came from the temporary pool. With the flag, a single release routine can always free the texture the right way. Version0, DistortDownScale and DestroyCameraRT all go through that routine instead of each hard-coding its own call. Version0 clears the flag after new RenderTexture, and DistortDownScale sets it after GetTemporary.

One alternative would be to make both versions allocate the same way, for example both from the temporary pool. That changes version 0's steady-state behaviour. Version 0 keeps a persistent point-filtered texture and rebuilds it only on a size change, and that texture is handed downstream as the pipeline result. Pooling it per frame would change lifetimes that other passes may depend on. Another option is to rebuild the whole pass whenever UseVersion changes. But the pass is shared per pipeline through a use counter that the Enable and Disable methods maintain, so tearing it down from inside Update would disturb that bookkeeping. A local transition step inside Update is the least invasive choice.

Update therefore reads UseVersion once into a local. When the value is 0 or 1, it runs a switch step before dispatching. The switch step does nothing if the version is already active. Otherwise it releases the old output through the flag-aware routine and sets the helper camera's targetTexture to null. It creates the background quad for version 0 and destroys it for any other version, then records the new version. Clearing the target is what lets version 1 pick up the RTT output again, because its null check then succeeds. Version 0 assigns the target every frame anyway, so clearing costs it nothing. Values other than 0 and 1 skip the switch and the dispatch, so Update still returns true with result unchanged, as it does today.

To reuse the quad setup, I move the background creation out of CreateCameraRT into a helper. The helper returns early if _distortGO is already set. Otherwise it looks the quad up by name and builds it only when none is found, the same as the current inline code. CreateCameraRT calls it only when UseVersion is 0, so creating the pass gives exactly what it gives today. The destruction code in DestroyCameraRT becomes a matching helper. That helper also sets _distortGO to null afterwards; today the field is left holding a destroyed object. Unity's null comparison already treats a destroyed object as null, so this makes no functional difference, but the code becomes clearer.

I deliberately leave _activeVersion at -1 in CreateCameraRT instead of setting it there. The first Update then always runs one transition. For a freshly built camera that is cheap: its target is already null, and in version 0 the background exists, so creation is a no-op. It also helps the case where CreateCameraRT finds an existing "DistortCamera" by name. That reused camera may still carry a target texture from an earlier pass, and version 1 would otherwise adopt it. DestroyCameraRT resets the version to -1, so a pass that is created again behaves like a fresh one.

Teardown becomes simpler: deactivate the camera as before, destroy the background through the helper, release the output through the flag-aware routine, and reset the version. The old comment in DestroyCameraRT says it picks the release call from the current UseVersion. That is no longer true, so the comment goes away with that code. The comment in Version1 about the target staying in place also needs one more sentence, saying that a version switch clears it first.

One edge case involves objects that are found by name. "DistortionBg" and "DistortCamera" can be shared by several pipelines, because CreateCameraRT looks them up with GameObject.Find. If one pass destroys the shared background on a switch to version 1, another pass's field becomes a destroyed reference. Since every pass reads the same global setting, all of them switch on the same frame, so that is consistent. A later switch back to 0 recreates the quad once, and the other passes find it by name. Clearing the shared camera's target is likewise harmless, because every pass sets or re-adopts a target before rendering.

Another edge case is the 0-to-1 switch destroying the private full-size texture that was last frame's result. Downstream passes probably take the result fresh each frame. This frame's result is reassigned to the RTT output before Update returns, so nothing should keep reading the destroyed texture. That still has to be checked for passes that cache their input.

The steady state does not change. Take version 0 at 1280x720 going to 1920x1080. The size check still rebuilds the texture, now through the release routine with the flag false, which resolves to the same DestroyImmediate. For version 1 at 1920x1080, each frame still releases the previous 480x270 temporary, now with the flag true, which is the same ReleaseTemporary call. Then it blits into a new one. The existing version 1 expectation still holds: the pass's RTOutput is the input of the bloom pass. The same goes for the check that the reused DistortCamera is the pass's RTCamera.

A test should enable distortion in version 0 and render a frame, then set UseVersion to 1 and render again. After that it should assert three things. The camera's targetTexture is the RTT output, the pass's RTOutput has a quarter of the RTT size, and no "DistortionBg" object remains. Switching back to 0 should bring back a background and a full-size private output that is also the camera target. Disabling after a switch must release without errors in both directions, because the flag now decides how. One more case should create the pass under version 1 and then switch to 0. It should confirm that the background is built, which currently never happens.

@@ -39,6 +39,16 @@
 	/// 0.
 	/// </summary>
 	private GameObject _distortGO = null;
+	/// <summary>
+	/// The version whose resources the pass currently holds, or -1 until the first Update after
+	/// CreateCameraRT. Update compares it with UseVersion to detect a runtime switch.
+	/// </summary>
+	private int _activeVersion = -1;
+	/// <summary>
+	/// True when _RTOutput came from RenderTexture.GetTemporary (version 1) and false when it was
+	/// created with new RenderTexture (version 0), so it is always released the way it was made.
+	/// </summary>
+	private bool _outputIsTemporary = false;
 	
 	/// <summary>
 	/// Returns false when the global switch is off, the camera or pipeline is missing, or the RTT
@@ -111,9 +121,13 @@
 		if (_rttRenderPass == null) 
 			return false;
 
-		if (DistortionRenderPassSettings.UseVersion == 0)
+		int lVersion = DistortionRenderPassSettings.UseVersion;
+		// 运行时切换版本：先释放旧版本的资源
+		if (lVersion == 0 || lVersion == 1)
+			SwitchVersion(lVersion);
+		if (lVersion == 0)
 			Version0(frameId, ref result);
-		else if (DistortionRenderPassSettings.UseVersion == 1)
+		else if (lVersion == 1)
 			Version1(ref result);
 		return true;
 	}
@@ -130,10 +144,11 @@
 		    _RTOutput.width != _rttRenderPass.RTOutput.width ||
 		    _RTOutput.height != _rttRenderPass.RTOutput.height)
 		{
-			if (_RTOutput != null) GameObject.DestroyImmediate(_RTOutput);
+			ReleaseOutput();
 			int lWidth = _rttRenderPass.RTOutput.width ;
 			int lHeight = _rttRenderPass.RTOutput.height ;
 			_RTOutput = new RenderTexture(lWidth, lHeight, 0, _rttRenderPass.RTOutput.format);
+			_outputIsTemporary = false;
 			_RTOutput.filterMode = FilterMode.Point; // 变形需要不能过率波
 
 		}
@@ -161,7 +176,8 @@
 		_RTCamera.transform.position = _HostCamera.transform.position;
 		_RTCamera.transform.rotation = _HostCamera.transform.rotation;
 		// The target is assigned only while the camera has none, so a target already set stays in
-		// place.
+		// place. A version switch clears the target first, so a texture left there by version 0
+		// is not kept.
 		if(_RTCamera.targetTexture == null)
 			_RTCamera.targetTexture = _rttRenderPass.RTOutput;
 		// Tells Unity that rendering into this texture without clearing or discarding it first is
@@ -179,8 +195,9 @@
 	{
 		int lWidth = _rttRenderPass.RTOutput.width / 4;
 		int lHeight = _rttRenderPass.RTOutput.height / 4;
-		if (_RTOutput != null) RenderTexture.ReleaseTemporary(_RTOutput);	// 上一帧的纹理，本帧不再采样
+		ReleaseOutput();	// 上一帧的纹理，本帧不再采样
 		_RTOutput = RenderTexture.GetTemporary(lWidth, lHeight, 0, _rttRenderPass.RTOutput.format);
+		_outputIsTemporary = true;
 		_RTOutput.filterMode = FilterMode.Bilinear;  // 下采样消除锯齿，用不用对不一样
 		const int lShadeIndex = 0;
 		// Copies with pass 0 of the shared blit material, then the copy is published as
@@ -222,24 +239,7 @@
 				_RTCamera = renderGO.GetComponent<Camera>();
 		}
 		_RTCamera.gameObject.SetActive(true);
-		if (DistortionRenderPassSettings.UseVersion == 0 && _distortGO == null)
-		{
-			_distortGO = GameObject.Find("DistortionBg");		// 常驻
-			if (_distortGO == null)
-			{
-				// 全屏幕背景
-				_distortGO = new GameObject("DistortionBg") ;
-				_distortGO.hideFlags = HideFlags.DontSave;
-				_distortGO.layer = LayerMask.NameToLayer("DistortionLayer");
-				// The bounds are made enormous so the quad is never frustum culled.
-				Mesh lMesh = PostProcessEffect.CreateScreenMesh(2, 2);
-				lMesh.bounds = new Bounds(Vector3.zero, Vector3.one * float.MaxValue);
-				MeshFilter lFilter = _distortGO.AddComponent<MeshFilter>() ;
-				if (lFilter != null) lFilter.sharedMesh = lMesh;
-				MeshRenderer lRenderer = _distortGO.AddComponent<MeshRenderer>();
-				if (lRenderer != null) lRenderer.sharedMaterial = new Material(ShaderUtils.ShaderRuntime.loader.Find("MOGO2/Misc/DistortionBackGround"));
-			}
-		}
+		if (DistortionRenderPassSettings.UseVersion == 0) CreateDistortBackground();
 		return true;
 	}
 	
@@ -250,21 +250,75 @@
 	protected override bool DestroyCameraRT()
 	{
 		if (_RTCamera != null) _RTCamera.gameObject.SetActive(false);
-		if (_distortGO != null)
-		{
-			GameObject.DestroyImmediate(_distortGO.GetComponent<MeshFilter>().sharedMesh);
-			GameObject.DestroyImmediate(_distortGO.GetComponent<MeshRenderer>().sharedMaterial);
-			GameObject.DestroyImmediate(_distortGO);
-		}
-		if(_RTOutput != null)
-		{
-			// Picks the release call from the current UseVersion: GetTemporary was used in version
-			// 1 and new RenderTexture in version 0.
-			if (DistortionRenderPassSettings.UseVersion == 1) RenderTexture.ReleaseTemporary(_RTOutput);
-			else GameObject.DestroyImmediate(_RTOutput);
-			_RTOutput = null;
-		}
+		DestroyDistortBackground();
+		// Released according to how it was created, whatever UseVersion says now.
+		ReleaseOutput();
+		_activeVersion = -1;
 		return true;
+	}
+
+	/// <summary>
+	/// Brings the pass resources in line with version. Does nothing when that version is already
+	/// active; otherwise releases the old output, clears the helper camera target and creates the
+	/// background quad for version 0 or destroys it for any other version.
+	/// </summary>
+	void SwitchVersion(int version)
+	{
+		if (_activeVersion == version) return;
+		// 旧版本的输出缓冲按其创建方式释放
+		ReleaseOutput();
+		// 版本1只在目标为空时才指定目标，切换时必须清空
+		if (_RTCamera != null) _RTCamera.targetTexture = null;
+		if (version == 0) CreateDistortBackground();
+		else DestroyDistortBackground();
+		_activeVersion = version;
+	}
+
+	/// <summary>
+	/// Frees _RTOutput with ReleaseTemporary or DestroyImmediate, depending on how it was created.
+	/// </summary>
+	void ReleaseOutput()
+	{
+		if (_RTOutput == null) return;
+		if (_outputIsTemporary) RenderTexture.ReleaseTemporary(_RTOutput);
+		else GameObject.DestroyImmediate(_RTOutput);
+		_RTOutput = null;
+		_outputIsTemporary = false;
+	}
+
+	/// <summary>
+	/// Finds the shared full-screen background by name, or builds it when none exists.
+	/// </summary>
+	void CreateDistortBackground()
+	{
+		if (_distortGO != null) return;
+		_distortGO = GameObject.Find("DistortionBg");		// 常驻
+		if (_distortGO == null)
+		{
+			// 全屏幕背景
+			_distortGO = new GameObject("DistortionBg") ;
+			_distortGO.hideFlags = HideFlags.DontSave;
+			_distortGO.layer = LayerMask.NameToLayer("DistortionLayer");
+			// The bounds are made enormous so the quad is never frustum culled.
+			Mesh lMesh = PostProcessEffect.CreateScreenMesh(2, 2);
+			lMesh.bounds = new Bounds(Vector3.zero, Vector3.one * float.MaxValue);
+			MeshFilter lFilter = _distortGO.AddComponent<MeshFilter>() ;
+			if (lFilter != null) lFilter.sharedMesh = lMesh;
+			MeshRenderer lRenderer = _distortGO.AddComponent<MeshRenderer>();
+			if (lRenderer != null) lRenderer.sharedMaterial = new Material(ShaderUtils.ShaderRuntime.loader.Find("MOGO2/Misc/DistortionBackGround"));
+		}
+	}
+
+	/// <summary>
+	/// Destroys the background together with its mesh and material.
+	/// </summary>
+	void DestroyDistortBackground()
+	{
+		if (_distortGO == null) return;
+		GameObject.DestroyImmediate(_distortGO.GetComponent<MeshFilter>().sharedMesh);
+		GameObject.DestroyImmediate(_distortGO.GetComponent<MeshRenderer>().sharedMaterial);
+		GameObject.DestroyImmediate(_distortGO);
+		_distortGO = null;
 	}
 	#endregion
 }
